When the entity moves while this shadow object is still easing toward its previous position, the ease keeps the old start point and the timer that is already running. The object then jumps sideways to a point between the old start and the new target. Once the duration has run out, it sticks to the entity with no easing at all.

I want an opt-in option, settable in the inspector and from code, that starts a fresh ease from the object's current position whenever the target changes. The default behaviour should stay exactly as it is today.

The async loop in Run_Aync_Update checks on every pass whether the entity's position differs from targetedPosition, and whether this object is not already sitting on the entity. If both hold, it copies the entity's position into targetedPosition and then calls Lerp. Lerp adds Time.deltaTime to timeThatHavePassed and divides by desireDuration to get a fraction. It evaluates the clamped linear curve and places the object at Vector3.Lerp(startPosition, targetedPosition, curveValue). startPosition and the timer only reset in Lerp's else branch, which runs once the object is exactly on targetedPosition.

The weakness lies in how those two parts interact. A retarget replaces only the end point of the interpolation. The start point and the elapsed time belong to the old move.

Take startPosition (0,0,0), a target of (4,0,0), desireDuration 0.2 and a deltaTime of 0.05 per pass, which is the case the comment in Lerp uses. After two passes the fraction is 0.5 and the object is at (2,0,0). Now the entity moves to (0,4,0). On the third pass the fraction becomes 0.75, and the object lands on Lerp((0,0,0),(0,4,0),0.75), which is (0,3,0). It jumps from (2,0,0) straight across to (0,3,0), even though the point of this component is a smooth follow.

There is a second problem with an entity that keeps moving. Once timeThatHavePassed passes desireDuration, the clamp holds the curve at 1, so every later pass puts the object exactly on whatever the entity's position is. The else branch that would reset the ease never runs while the entity keeps changing, so the object simply snaps to the entity with no easing.

The fix is to treat a retarget as the start of a new ease when the user asks for it. When the target changes, startPosition becomes the current position, and timeThatHavePassed and percentageComplete go back to zero. Lerp then runs in the same pass and adds that pass's deltaTime.

In the example, the third pass sets startPosition to (2,0,0) and resets the timer. Lerp brings the fraction to 0.25 and places the object at (2,0,0) + 0.25 × ((0,4,0) − (2,0,0)), which is (1.5,1,0). That is a continuous step from where the object was. The fourth pass gives fraction 0.5 and (1,2,0). The object reaches (0,4,0) on the sixth pass if the entity stays put.

I make this an option rather than a change of behaviour because nothing asks for the existing motion to change. A scene that is tuned around the current feel should keep it. The option is a serialized bool named restartOnRetarget with a default of false. Scenes and prefabs saved before it exists load with false, so they behave as before. Adding a serialized field does not disturb any existing serialized data.

Entity sets this component up through Set_Default_Values and otherwise only finds it with GetComponentInChildren. So a public property wrapping the field is the natural way for code to switch it at run time. The Set_Default_Values signature stays untouched, and the existing call keeps working.

The reset on a new target is the same three assignments that Lerp's else branch already performs on arrival. I pull them into one private helper that both places call, so the two resets cannot drift apart. The arrival path does exactly what it did before.

I keep the initialisation in Set_Default_Values as it is. Calling the helper there would also zero timeThatHavePassed, which is a serialized field that could carry an inspector value, and that would be a change nobody asked for.

Several edge cases follow from the retarget condition. The restart only happens inside the branch that actually changes targetedPosition. That branch is skipped when the object already sits on the entity's position, so a stationary entity never triggers spurious restarts, and the arrival reset in Lerp still handles that case.

With the option on and an entity that moves on every pass, the timer restarts each time. Each pass then covers deltaTime / desireDuration of the remaining gap, which is 25% per pass in the example above. The object trails the entity smoothly instead of gluing to it after 0.2 seconds. If deltaTime is ever at least desireDuration, the fraction reaches 1, and the clamped curve puts the object on the target in one pass, as today. Switching the property on in the middle of a move causes no jump of its own, because nothing changes until the next retarget.

The header comment, the field, the property, the retarget branch, the shared helper and the example comment in Lerp all need to describe or carry the new behaviour. The existing comment about when the target changes stays accurate.

A test should pin down three things. With the option off, the example above must still produce (0,3,0) on the third pass, so the default stays as it is. With the option on, the third pass must produce (1.5,1,0) and a startPosition of (2,0,0). In both modes, arriving on the target must still zero timeThatHavePassed and move startPosition to the arrival point.

@@ -3,6 +3,10 @@
  * linear clamped curve and records the start point. It then starts an async loop that, with a
  * delay of about a millisecond per pass, retargets to the entity's position and calls Lerp. The
  * loop runs while RunAsynUpdates is set, and any exception ends it with a log.
+ *
+ * By default a new target picked up mid-move keeps the old start point and the running timer.
+ * With restartOnRetarget set, a new target instead restarts the ease from the current position,
+ * so the object does not jump when the entity moves before the last ease has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +19,11 @@
         //inspector
         [SerializeField]
         private float desireDuration = 0.2f;
+
+        // When set, a change of target restarts the ease from where this object is now, instead
+        // of carrying on from the old start point with the timer that is already running.
+        [SerializeField]
+        private bool restartOnRetarget = false;
 
         [SerializeField]
         private Entity thisEntity;
@@ -36,6 +45,13 @@
         private float percentageComplete;
 
         public float acceleration;
+
+        // Lets other code switch the restart behaviour at run time. The switch takes effect on
+        // the next change of target; the ease already running is left as it is.
+        public bool RestartOnRetarget {
+            get { return restartOnRetarget; }
+            set { restartOnRetarget = value; }
+        }
 
 
         public void Set_Default_Values(Entity entity){
@@ -64,6 +80,12 @@
                         // already at the entity's position.
                         if(targetedPosition != thisEntity.transform.position && transform.position != thisEntity.transform.position){
                             targetedPosition = thisEntity.transform.position;
+
+                            // With restartOnRetarget the new target is eased from the current spot
+                            // over a fresh desireDuration, rather than from the old start point.
+                            if (restartOnRetarget) {
+                                Restart_Ease();
+                            }
                         }
 
                        Lerp(); 
@@ -82,6 +104,8 @@
                 timeThatHavePassed += Time.deltaTime;
                 // Example: with desireDuration 0.2 and deltaTime 0.05 per call, the fraction runs
                 // 0.25, 0.5, 0.75 and then 1, so the target is reached on the fourth call.
+                // If the target changes mid-way with restartOnRetarget set, the count starts
+                // again from 0 at the current position.
                 percentageComplete = timeThatHavePassed / desireDuration;
 
                 var curveValue = curve.Evaluate(percentageComplete);
@@ -90,11 +114,18 @@
             }else{
                 // On arrival the timer resets and the start point moves here, so the next target
                 // is eased from the current spot.
-                timeThatHavePassed = 0;
-                percentageComplete = 0;
+                Restart_Ease();
+            }
+        }
 
-                startPosition = transform.position;
-            }
+        // Restarts the ease from the current position: the timer and fraction go back to zero and
+        // the start point moves here. Used on arrival, and on a new target when restartOnRetarget
+        // is set.
+        private void Restart_Ease(){
+            timeThatHavePassed = 0;
+            percentageComplete = 0;
+
+            startPosition = transform.position;
         }
     }
 }
